In the defense army dialog, a unit's info opens with whatever level of the unit its list entry holds, while picking that unit gives the building the main player's researched level. Info should describe the unit the player would actually get, so the choice isn't based on the wrong stats.

The two clicks in this dialog treat the same argument differently. Once its checks on info's unlock level and TID pass, clickInUnit takes info only as a pointer to the unit: it asks the main player's research info for the level of info.TID, looks up the UnitModel for that TID and level, and hands that to chooseUnit. clickInInfo passes info straight to InfoDataDialog, so the level shown is the one the list entry carries. The entries themselves call both methods with the same stored unit, so nothing on that side makes up the difference.

Suppose the entry holds a level 1 model and the player has researched that unit to level 4. Today picking it gives the building the level 4 model, while info opens on level 1. With the change both use level 4. If the entry already matches the research level, info shows the same level as before.

I would rather settle this in the dialog than have each entry swap its model, because the rule for which level the building gets already sits in clickInUnit. Moving that lookup into one private method lets both clicks share it, so they cannot drift apart again. The signatures of clickInUnit and clickInInfo stay as they are, and picking still passes the lookup's result to chooseUnit unchanged. The opening comment also needs to mention the level that info uses.

One edge case is a unit with no model at the reported level, which is probably possible if an unresearched unit reports zero; that still has to be checked. Info works today without any lookup, so it should fall back to the model it was given instead of opening on null. A test should pin down three things: info gets the level 4 model in the example above, it gets the passed model when the lookup finds nothing, and picking still equips the researched level.

@@ -2,7 +2,7 @@
  * Creates one element per unit listed on the DefenseArmyLevelModel row named "1" when the dialog
  * wakes. Each updateData binds the dialog to a DefenseArmy and refreshes every element. A unit
  * choice is checked against the building's level and the current choice, then the building gets
- * that unit at the main player's research level.
+ * that unit at the main player's research level. A unit's info opens at that same level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,14 +69,23 @@
             Singleton<BothGUIManager>.Instance.showMessage(TID.TID_TEXT_DEF_ARMY_DIALOG_UNIT_ALREADY_SELECTED, Color.red);
             return;
         }
-        int level = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(info.TID);
         // updateData then refreshes every element with the new choice.
-        _defenseArmy.chooseUnit(BaseModel<UnitModel>.getByTID(info.TID, level));
+        _defenseArmy.chooseUnit(getResearchedModel(info));
         updateData(_defenseArmy);
     }
 
+    /// <summary>Shows the unit's info at the level the building would get it.</summary>
     public void clickInInfo(UnitModel info)
     {
-        _GUIManager.openDialog(GUIManager.Dialogs.InfoDataDialog, info);
+        UnitModel researched = getResearchedModel(info);
+        // With no model at the research level, the unit is shown as it was passed.
+        _GUIManager.openDialog(GUIManager.Dialogs.InfoDataDialog, researched != null ? researched : info);
+    }
+
+    /// <summary>The same unit at the main player's research level.</summary>
+    private UnitModel getResearchedModel(UnitModel info)
+    {
+        int level = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(info.TID);
+        return BaseModel<UnitModel>.getByTID(info.TID, level);
     }
 }
